Root entries of a service catalog are numbered by position, but updating an entry keeps that numbering right only when it stays a root entry of the same catalog. Giving a root entry a parent leaves a gap. Taking the parent away can leave two entries on one position. Moving a root entry to another catalog leaves a gap in the old one and can shift the wrong entries in the new one. All three updates should leave both catalogs correctly numbered. Deleting an entry should also be all or nothing, so a failed delete never leaves the remaining entries renumbered.

Position is only meaningful as a sequence over the parentless entries of one catalog, so an entry's place in it depends on three stored facts: its position, its catalog and whether it has a parent. Update reads just one of them before the base write, because its separate load span enables Position alone. Afterwards it renumbers only if the entry is parentless now and its position number differs from the stored one. Nothing asks whether the entry was parentless before, or which catalog it was in.

The first failure is a root entry that gains a parent. Take roots A, B, C and D at 1, 2, 3 and 4, and update B so that it sits under another entry. After the base update Parent.IsNew is false for B, the condition fails, and no renumbering runs. A, C and D stay at 1, 3 and 4. What should happen is that C and D move to 2 and 3, exactly as if B had been deleted from the root list.

The opposite direction is worse, because it yields duplicates instead of gaps. Suppose a child stored with position 2 loses its parent and keeps that number, in a catalog whose roots are 1 to 4. Parent.IsNew is true, but 2 != 2 is false, so nothing moves and two roots hold position 2. If its number also changes, say from 5 to 2, the move treats 5 as a slot being vacated and shifts only 2 to 4. A root already at 5 then shares its number with the one arriving from 4.

The catalog case combines both errors. An entry at 3 of 5 in one catalog is updated to sit at 2 in another catalog with roots 1 to 4. The call passes the old position 3 along with the entry, whose ServiceCatalog is now the new one, so only the target's entry at 2 goes to 3, where it meets the one already there. The source catalog keeps its hole at 3. With the new lines the source's 4 and 5 become 3 and 4, and the target's 2, 3 and 4 become 3, 4 and 5, leaving 2 free.

The common cause is that the present condition knows one kind of change, a move inside one sequence. There are really two elementary operations, leaving a sequence and entering one, and a move within a catalog is the special case where both happen in the same place. So I want the decision made from two questions, whether the entry held a slot before and whether it holds one now, plus a comparison of the two catalog identifiers.

That becomes MovePosition, which takes the updated entry and the one read beforehand. If both are parentless and in the same catalog, it keeps the present inequality test and the present UpdatePosition call, so ordinary reordering behaves as it does today. Otherwise it closes the old slot if there was one and opens the new slot if there is one. An entry that had a parent before and still has one satisfies neither test, so updating a child still renumbers nothing.

The stored values have to be captured before the base update overwrites them. Update already does this for Position, so I extend the same load span with ServiceCatalog and Parent and give it a name that fits its wider role. This relies on Get filling in those two properties when the span asks for them, as it evidently must for Position today. That is probably how load spans work throughout, but it deserves a check with an entry whose parent is changed by the update.

For closing the old slot I can hand the existing entry straight to DeletePosition, because it carries the old position and old catalog. Opening a slot is the mirror image: plus one instead of minus one, and at or above the position instead of strictly above it. A separate copy of the SQL would be one more place to keep the catalog and parent filters in step, so InsertPosition and DeletePosition become small wrappers around one ShiftFollowingPositions method with a flag for the direction.

I considered expressing the opening through UpdatePosition with some very large old position. That would avoid a method, but it would push an artificial limit through a parameter bound to the Position column, and a reader would have to work out why. An unbounded shift says directly what is meant: everything from this slot onward moves along by one.

The shared statement also excludes the entry itself. When a slot is opened the row has already been written by the base update, so it matches catalog, null parent and position, and without the exclusion it would push itself off the very slot it was given. For closing, the exclusion changes nothing: an entry being deleted sits at the position rather than above it, and an entry that has left the sequence no longer matches the catalog and parent filters. The identifier is bound with IdentifierColumn, the same column the row deletion binds it to.

Delete has a different weakness around the same numbering. It closes the gap first and then issues the DELETE as an independent command, with no transaction in the method. If the row cannot be removed, for instance because a constraint rejects it, the later entries have already moved down. Deleting position 3 of 5 and failing leaves the entry at 3 alongside the former 4, now also at 3. Unless a caller happens to hold a transaction, nothing undoes that.

The remedy is the transaction pattern Update already uses: begin, do both steps, commit, and on any exception roll back if a transaction is active and rethrow. The order of the two steps stays as it is, since the transaction is what makes them one unit. The row removal moves into its own DeleteEntryRow method, which keeps its command and its finally block as they are. The extra ClearParameters after DeletePosition goes away, because the renumbering already clears its parameters in its own finally.

From outside, the surface does not move. The service layer calls provider.Update and provider.Delete with an entry, and both signatures stay put. The failing delete still surfaces the same exception through the bare throw. One thing to confirm is how TransactionManager behaves if some caller of Delete already has a transaction open; the same question already applies to Update, so the answer is probably settled, but Delete newly depends on it.

Tests should pin down the stored positions of every root in the affected catalogs, not only those of the updated entry. The useful cases are giving a middle root a parent, taking a parent away with and without a changed position, moving a root between catalogs, and moving a root into another catalog under a parent, which must close one slot and open none. Reordering 5 to 2 and 2 to 5 should be covered as regressions, along with a child update that shifts nobody. For Delete, a removal forced to fail must leave all positions unchanged, and a successful one must close the gap.

@@ -1,9 +1,10 @@
 /*
  * Deletes, inserts and updates service catalog entries, and adds or removes rows in the
  * dependencies table. Along the way it shifts the Position numbers of a catalog's parentless
- * entries to open or close slots. Insert and Update wrap the base write and any renumbering in one
- * transaction that rolls back and rethrows on failure, while Delete renumbers first and then
- * removes the row. Each SQL command is assembled with StringBuilder and gets its values through
+ * entries to open or close slots, also when an update gives an entry a parent, takes its parent
+ * away or moves it to another catalog. Insert, Update and Delete each wrap the row change and any
+ * renumbering in one transaction that rolls back and rethrows on failure. Each SQL command is
+ * assembled with StringBuilder and gets its values through
  * DataAccessService parameters. These are cleared in finally blocks so they do not leak into the
  * next command.
  */
@@ -28,20 +29,41 @@
 			// Marks Parent for loading before Parent.IsNew is read below.
 			serviceCatalogEntry.LoadSpan.Parent.Load = true;
 
-			// Renumbering happens only when Parent reports IsNew. The SQL in DeletePosition
-			// likewise limits itself to rows whose parent identifier is null.
-			if (serviceCatalogEntry.Parent.IsNew)
-			{
-				// Position and ServiceCatalog are loaded so DeletePosition closes the gap at the
-				// stored position in the entry's catalog before the row itself is removed.
-				serviceCatalogEntry.LoadSpan.Position.Load = true;
-				serviceCatalogEntry.LoadSpan.ServiceCatalog.Load = true;
-
-				DeletePosition(serviceCatalogEntry);
-
-				DataAccessService.ClearParameters();
-			}
-
+			try
+			{
+				TransactionManager.BeginTransaction();
+
+				// Renumbering happens only when Parent reports IsNew. The SQL behind
+				// DeletePosition likewise limits itself to rows whose parent identifier is null.
+				if (serviceCatalogEntry.Parent.IsNew)
+				{
+					// Position and ServiceCatalog are loaded so DeletePosition closes the gap at
+					// the stored position in the entry's catalog before the row itself is removed.
+					serviceCatalogEntry.LoadSpan.Position.Load = true;
+					serviceCatalogEntry.LoadSpan.ServiceCatalog.Load = true;
+
+					DeletePosition(serviceCatalogEntry);
+				}
+
+				DeleteEntryRow(serviceCatalogEntry);
+
+				TransactionManager.ActiveTransaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				if (TransactionManager.InTransaction)
+				{
+					TransactionManager.ActiveTransaction.Rollback(ex);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry's own row. The caller supplies the transaction.
+		/// </summary>
+		private void DeleteEntryRow(ServiceCatalogEntry serviceCatalogEntry)
+		{
 			StringBuilder deleteCommandBuilder = new StringBuilder("DELETE FROM ");
 			deleteCommandBuilder.Append(DataDefinitions.Table);
 			deleteCommandBuilder.Append(" WHERE ");
@@ -98,15 +120,17 @@
 
 		internal override void Update(ServiceCatalogEntry serviceCatalogEntry)
 		{
-			// A separate load span with only Position enabled reads the stored position before the
-			// base update overwrites it.
-			ServiceCatalogEntryLoadSpan positionLoadSpan = new ServiceCatalogEntryLoadSpan(false);
-			positionLoadSpan.Position.Load = true;
-
-			ServiceCatalogEntry existingServiceCatalogEntry = Get(serviceCatalogEntry.Identifier, positionLoadSpan);
-
-			// The IsNew check below needs Parent. UpdatePosition needs Position and
-			// ServiceCatalog, from which it reads the catalog identifier.
+			// A separate load span reads the stored position, catalog and parent before the base
+			// update overwrites them. Together they tell which slot the entry held, if any.
+			ServiceCatalogEntryLoadSpan placementLoadSpan = new ServiceCatalogEntryLoadSpan(false);
+			placementLoadSpan.Position.Load = true;
+			placementLoadSpan.ServiceCatalog.Load = true;
+			placementLoadSpan.Parent.Load = true;
+
+			ServiceCatalogEntry existingServiceCatalogEntry = Get(serviceCatalogEntry.Identifier, placementLoadSpan);
+
+			// MovePosition compares the same three values of the updated entry with the stored
+			// ones.
 			serviceCatalogEntry.LoadSpan.Position.Load = true;
 			serviceCatalogEntry.LoadSpan.ServiceCatalog.Load = true;
 			serviceCatalogEntry.LoadSpan.Parent.Load = true;
@@ -117,14 +141,9 @@
 
 				base.Update(serviceCatalogEntry);
 
-				// Example: moving from 5 to 2 shifts positions 2 to 4 up by one. Moving from 2 to
-				// 5 shifts positions 3 to 5 down by one. In both cases the target slot is freed
-				// and the old slot is closed.
-				if (serviceCatalogEntry.Parent.IsNew && 
-				    (serviceCatalogEntry.Position != existingServiceCatalogEntry.Position))
-				{
-					UpdatePosition(serviceCatalogEntry, existingServiceCatalogEntry.Position);
-				}
+				// The stored placement was read before the base update, so the slot the entry left
+				// and the slot it takes can both be settled here.
+				MovePosition(serviceCatalogEntry, existingServiceCatalogEntry);
 
 				TransactionManager.ActiveTransaction.Commit();
 			}
@@ -199,6 +218,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Renumbers after an update, given the updated entry and the placement it had before. Only
+		/// parentless entries hold a slot in the numbering of their catalog.
+		/// </summary>
+		private void MovePosition(ServiceCatalogEntry serviceCatalogEntry, ServiceCatalogEntry existingServiceCatalogEntry)
+		{
+			bool hadSlot = existingServiceCatalogEntry.Parent.IsNew;
+			bool hasSlot = serviceCatalogEntry.Parent.IsNew;
+
+			if (hadSlot && hasSlot &&
+				(existingServiceCatalogEntry.ServiceCatalog.Identifier == serviceCatalogEntry.ServiceCatalog.Identifier))
+			{
+				// Example: moving from 5 to 2 shifts positions 2 to 4 up by one. Moving from 2 to
+				// 5 shifts positions 3 to 5 down by one. In both cases the target slot is freed
+				// and the old slot is closed.
+				if (serviceCatalogEntry.Position != existingServiceCatalogEntry.Position)
+				{
+					UpdatePosition(serviceCatalogEntry, existingServiceCatalogEntry.Position);
+				}
+				return;
+			}
+
+			// The entry gained or lost a parent or changed catalogs, so leaving the old numbering
+			// and entering the new one are separate steps. An entry that had a parent before and
+			// still has one needs neither.
+			if (hadSlot)
+			{
+				DeletePosition(existingServiceCatalogEntry);
+			}
+
+			if (hasSlot)
+			{
+				InsertPosition(serviceCatalogEntry);
+			}
+		}
+
 		private void UpdatePosition(ServiceCatalogEntry serviceCatalogEntry, int oldPosition)
 		{
 			StringBuilder updateBuilder = new StringBuilder("UPDATE ");
@@ -253,7 +308,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the slot at the entry's Position. For example, an entry arriving at position 2 of
+		/// a catalog with four parentless entries turns 2, 3 and 4 into 3, 4 and 5.
+		/// </summary>
+		private void InsertPosition(ServiceCatalogEntry serviceCatalogEntry)
+		{
+			ShiftFollowingPositions(serviceCatalogEntry, true);
+		}
+
+		/// <summary>
+		/// Closes the slot at the entry's Position. For example, deleting position 3 of 5 turns 4
+		/// and 5 into 3 and 4.
+		/// </summary>
 		private void DeletePosition(ServiceCatalogEntry serviceCatalogEntry)
+		{
+			ShiftFollowingPositions(serviceCatalogEntry, false);
+		}
+
+		/// <summary>
+		/// Moves the parentless entries that follow the entry's Position in its catalog by one, up
+		/// to open a slot or down to close one.
+		/// </summary>
+		private void ShiftFollowingPositions(ServiceCatalogEntry serviceCatalogEntry, bool opensSlot)
 		{
 			StringBuilder updateBuilder = new StringBuilder("UPDATE ");
 			updateBuilder.Append(DataDefinitions.Table);
@@ -261,20 +338,26 @@
 			updateBuilder.Append(DataDefinitions.Position);
 			updateBuilder.Append(" = ");
 			updateBuilder.Append(DataDefinitions.Position);
-			updateBuilder.Append(" - 1 WHERE ");
-			updateBuilder.Append(DataDefinitions.Position);
-			updateBuilder.Append(" > @oldPosition");
+
+			// Opening a slot also moves the entry that holds it now. Closing one moves only the
+			// entries behind it.
+			updateBuilder.Append(opensSlot ? " + 1 WHERE " : " - 1 WHERE ");
+			updateBuilder.Append(DataDefinitions.Position);
+			updateBuilder.Append(opensSlot ? " >= @position" : " > @position");
+
+			// An entry that takes a slot is already stored there and must not be pushed off it.
+			updateBuilder.Append(" AND ");
+			updateBuilder.Append(DataDefinitions.Identifier);
+			updateBuilder.Append(" != @identifier");
 
 			updateBuilder.AppendFormat(" AND {0} = @serviceCatalogID", DataDefinitionsBase.ServiceCatalogIdentifier);
 			updateBuilder.AppendFormat(" AND {0} IS NULL", DataDefinitionsBase.ParentIdentifier);
 
 			try
 			{
-				// The entry's stored Position is the gap to close, and each later parentless entry
-				// in the catalog moves down by one. For example, deleting position 3 of 5 turns 4
-				// and 5 into 3 and 4.
-				DataAccessService.AddParameter("@oldPosition", DataDefinitions.PositionColumn, serviceCatalogEntry.Position);
+				DataAccessService.AddParameter("@position", DataDefinitions.PositionColumn, serviceCatalogEntry.Position);
 				DataAccessService.AddParameter("@serviceCatalogID", DataDefinitions.ServiceCatalogIdentifierColumn, serviceCatalogEntry.ServiceCatalog.Identifier);
+				DataAccessService.AddParameter("@identifier", DataDefinitions.IdentifierColumn, serviceCatalogEntry.Identifier);
 				DataAccessService.Execute(System.Data.CommandType.Text, updateBuilder.ToString());
 			}
 			finally
